If the connection to the UWP app closes while the machine is going to sleep, the desktop extension gives up for good. The close handler sees the suspend, logs, and returns, and it has already unsubscribed itself. A reconnect loop that is running when sleep begins also stops. Nothing starts it again after the machine wakes, so the extension stays disconnected until it is restarted. After a resume, the client should retry any reconnect that sleep prevented or interrupted. It should do this only once, and not at all after it has been disposed or told to stop reconnecting.

Two handlers drive the reconnect behaviour today. `UpdateSuspendingState` listens to `SystemEvents.PowerModeChanged`. It sets `isSuspending` on `PowerModes.Suspend` and clears it on any other mode. `ReconnectIfNotSuspending` is hooked to `AppServiceClosed`. It first unsubscribes itself. It returns at once if the app is not running, the system is suspending, or `stopReconnecting` is set. Otherwise it loops, calling `Reconnect()` every `RECONNECT_DELAY` (100 ms) until that succeeds or one of the guard conditions turns false. The handler is subscribed again only through `OnSuccessfulReconnect`.

These two paths combine badly. Say the close arrives while `isSuspending` is true. The handler removes itself, takes the early return, and nothing records that a reconnect was owed. When the Resume event comes, `UpdateSuspendingState` only writes `isSuspending = false`. No loop starts, and `AppServiceClosed` no longer has our handler, so a later close cannot help either. The same happens when a loop is already retrying and the machine starts to sleep. The `!isSuspending` term ends the `while`, the method returns, and the client stays disconnected after wake.

My plan is to remember, in one field, that a reconnect was skipped or abandoned because of a suspend. On `PowerModes.Resume` the power handler claims that marker and calls `ReconnectIfNotSuspending` again. Reusing that method keeps every existing guard in one place: the process check through `IsAppRunning`, `stopReconnecting`, `isDisposed`, and the fixed retry delay. If the app died during sleep, the resumed call just logs and returns as it does today.

I considered subscribing `ReconnectIfNotSuspending` to `AppServiceClosed` again on resume instead. That does not work, because the connection is already closed and no further close event will fire. I also considered starting a reconnect on every resume, whatever state the client is in. That would call `Reconnect()` on a healthy connection and could start a second loop next to one that is still running. The marker fixes both problems, because it is set only on the two paths that give up because of a suspend.

Races shape the details. PowerModeChanged is raised on a system thread, while the reconnect code runs wherever the close event or the awaited delay continues. For that reason the marker is an `int` handled with `Interlocked.Exchange`, not a volatile bool. Whoever swaps it from 1 to 0 owns the retry, so only one loop can start. One window remains. The resume can clear `isSuspending` after the reconnect path has decided to defer but before it has set the marker. In that case the resume handler finds nothing to claim. So the small deferring helper sets the marker first and then looks at `isSuspending` again. If the flag is already clear, it tries to claim the marker itself and starts the reconnect. A StatusChange event also clears `isSuspending`, so in that window it could be the trigger too. That is acceptable, because the retry still goes through the normal guards.

To defer correctly after the loop, I need to tell "stopped because of suspend" apart from "succeeded just before a suspend began". The current `while (... && !Reconnect())` folds the success into the loop condition, so afterwards I cannot tell why it exited. I will move `Reconnect()` into the body and return on success. The guard order and the 100 ms delay stay the same. After the loop I defer only if `isSuspending` is set and neither `stopReconnecting` nor `isDisposed` is. If the loop stopped because the app process vanished during a suspend, a deferral can still be recorded. The resumed call's `IsAppRunning` check then ends it harmlessly, so I skip a second process lookup at that point.

Cancellation has to drop the marker as well. `Dispose` already sets `isDisposed` and `stopReconnecting` first, and it will now also clear the marker. The resume check tests `isDisposed` and `stopReconnecting` before claiming the marker, so a resume after disposal does nothing. `OnReconnectLogicStopped` is where the base class says reconnecting should end. It currently only unsubscribes, so it should clear the marker too. Otherwise a later wake would reopen a connection the owner closed on purpose. I will update its summary to say so. The comment in `UpdateSuspendingState` saying that every non-Suspend mode clears the flag stays true. Only Resume gets the new behaviour.

Here are two concrete cases. First, a close arrives with `isSuspending` true. Today the method logs, returns, and the client stays offline after wake. With the change it logs the same line, sets the marker to 1, and logs that the reconnect is deferred. At Resume, `Interlocked.Exchange` returns 1 and a fresh `ReconnectIfNotSuspending` run begins retrying every 100 ms. Second, a loop has failed three times and then Suspend arrives. Today the loop exits on `!isSuspending` for good. With the change it exits the same way, records the deferral, and resumes retrying after wake. A successful `Reconnect()` returns before the post-loop check, so a suspend right after success defers nothing.

The marker needs `System.Threading` for `Interlocked`, so I add that using directive. The public surface stays the same. The constructor, `Dispose`, and the overrides keep their signatures, so the DI registration, the shutdown handler, the facade's dispose call, and the existing tests that construct the client directly all keep working. The constructor comment about the close handler removing itself is still accurate.

A test should raise the two handlers in order, which is easiest through a test hook or by reflection on `UpdateSuspendingState`. It should check three things. A close during Suspend followed by Resume leads to exactly one reconnect attempt. Resume without an earlier deferral does not call `Reconnect()`. After `Dispose`, a Resume starts nothing.

@@ -3,6 +3,7 @@
 using Reaver.Core.Infrastructure;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -34,6 +35,13 @@
 
         private volatile bool stopReconnecting = false;
 
+        /// <summary>
+        /// 1 when a reconnect was skipped or abandoned because the system was suspending, so it is
+        /// started again on resume. Only read and written through Interlocked, so exactly one caller
+        /// claims it.
+        /// </summary>
+        private int reconnectPendingOnResume = 0;
+
         public ReconnectingCoreClient() : base()
         {
             SystemEvents.PowerModeChanged += UpdateSuspendingState;
@@ -52,11 +60,13 @@
         }
 
         /// <summary>
-        /// Extend functionality so that once the reconnect logic is stopped, we do not try to reconnect any longer.
+        /// Extend functionality so that once the reconnect logic is stopped, we do not try to reconnect any longer,
+        /// neither on close nor on system resume.
         /// </summary>
         protected override void OnReconnectLogicStopped()
         {
             AppServiceClosed -= ReconnectIfNotSuspending;
+            Interlocked.Exchange(ref reconnectPendingOnResume, 0);
         }
 
         public override void Dispose()
@@ -66,6 +76,7 @@
             // still running stops at its next check.
             isDisposed = true;
             stopReconnecting = true;
+            Interlocked.Exchange(ref reconnectPendingOnResume, 0);
             AppServiceClosed -= ReconnectIfNotSuspending;
             SystemEvents.PowerModeChanged -= UpdateSuspendingState;
             base.Dispose();
@@ -82,6 +93,15 @@
                 return;
             }
             isSuspending = false;
+
+            // A reconnect that was skipped or abandoned while suspending is started again once the
+            // system resumes. Other mode changes only clear the flag.
+            if (e.Mode == PowerModes.Resume && !isDisposed && !stopReconnecting
+                && Interlocked.Exchange(ref reconnectPendingOnResume, 0) == 1)
+            {
+                LOG.Info("SystemResume detected with a pending reconnect, attempting to reconnect.");
+                ReconnectIfNotSuspending();
+            }
         }
 
         /// <summary>
@@ -96,6 +116,10 @@
             {
                 LOG.Info("ReconnectIfNotSuspending called, but main app is either not running, " +
                     "suspending, or has asked not to reconnect.");
+                if (isSuspending && !stopReconnecting && !isDisposed)
+                {
+                    DeferReconnectUntilResume();
+                }
                 return;
             }
 
@@ -103,10 +127,37 @@
 
             // Otherwise, try to reconnect until we're successful OR the UWP app is no longer running or
             // the system is suspended 
-            while (IsAppRunning() && !stopReconnecting && !isSuspending && !isDisposed && !Reconnect())
+            while (IsAppRunning() && !stopReconnecting && !isSuspending && !isDisposed)
             {
+                if (Reconnect())
+                {
+                    return;
+                }
                 LOG.Info($"Waiting for {RECONNECT_DELAY} ms before trying to reconnect.");
                 await Task.Delay(RECONNECT_DELAY);
+            }
+
+            // The loop gave up without reconnecting; if that was because of a suspend, retry on resume.
+            if (isSuspending && !stopReconnecting && !isDisposed)
+            {
+                DeferReconnectUntilResume();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a reconnect is owed once the system resumes. If the resume already happened
+        /// while this was being decided, the reconnect starts straight away instead.
+        /// </summary>
+        private void DeferReconnectUntilResume()
+        {
+            Interlocked.Exchange(ref reconnectPendingOnResume, 1);
+            LOG.Info("System is suspending, reconnect deferred until resume.");
+
+            // The resume may have cleared isSuspending before the flag was set; then nobody else
+            // picks the flag up, so start the reconnect here.
+            if (!isSuspending && Interlocked.Exchange(ref reconnectPendingOnResume, 0) == 1)
+            {
+                ReconnectIfNotSuspending();
             }
         }
 
